The check that decides whether swapping two cells is a valid move counts any three neighbouring tiles of the same colour as a run, even when some of those tiles cannot take part in a match. A swap can therefore be judged valid although it produces nothing that can be matched, and a row of unmatchable tiles sharing a colour value makes every swap look valid. Only runs made entirely of matchable tiles should make a swap count as valid. The run-counting helpers must keep giving their current results to any caller that does not ask for the stricter counting.

IsRightMove answers one question: would exchanging two cells create a run of three? It relies on GetRowStartFrom for rightward runs and on GetColumnStartFrom for downward ones. Both helpers compare only m_Color, and their own comments say that IsMatchable is not checked. They count correctly for what they promise, but the promise is too weak for a validity check. A tile that exists and carries the right colour value extends the run whether or not it can ever be matched.

The consequence is a wrong yes. The loop in IsRightMove treats every cell as a possible run start and sets ret to true at the first count of 3 or more, without regard to whether the run includes either swapped cell. So three unmatchable tiles standing side by side with equal m_Color are enough to approve any swap, even one in a far corner. Whether obstacles really share a colour value depends on how tiles are set up, which I still have to check, but nothing in the helpers protects against it.

Take a row that, after the trial swap, starts with colours 4, 4, 4, 1, where the tile in column 1 is not matchable. Today GetRowStartFrom on column 0 sets count to 1, accepts column 1 and column 2 on colour alone, stops at the 1 and returns count 3, so the move is approved. With the stricter counting, the scan from column 0 stops at column 1 and returns 1. The scan from column 1 returns 0 because its own start tile is unmatchable, and the scan from column 2 returns 1. That row no longer approves anything. If all three tiles are matchable, the count is 3 both before and after, so an ordinary match is still recognised.

I make the rule an optional needMatchable parameter on both helpers, defaulting to false, and have IsRightMove pass true. The helpers belong to a partial class, so another part of Board may call them with two arguments. Such a call still compiles and still counts by colour alone. Putting the IsMatchable test in unconditionally would be shorter, but it would silently change the result for any such caller. An optional flag also fits the convention already in use here, since the row and column scans that look both ways are called elsewhere with a trailing boolean that narrows the count.

Another route is to have IsRightMove call those two-way scans, GetRowContain and GetColumnContain, which probably apply the matchable rule already. I prefer not to. They measure the whole run through a cell, while the loop here is written around starts, and visiting every cell as a start already covers every run. Staying with the start-based helpers leaves the shape of the check alone and limits the difference to which tiles count.

The start cell needs the same test as the cells after it. If only the loop condition were tightened, an unmatchable tile followed by two matchable ones of its colour would still reach 3. So the early exit covers an unmatchable start tile as well as an empty cell, and returns count 0 in both cases. The row and col fields are assigned before that exit, so the returned position is that of the queried cell even when the count is 0. The null comparison comes first in both conditions, so IsMatchable is never called on an empty cell.

The visible effect is that some swaps approved today are refused. That is the purpose, but whatever consumes IsRightMove, probably move validation or a search for possible moves, may now find fewer candidates. I should check that special swaps, such as those involving a bomb, are decided separately and do not depend on a chance run of unmatchable tiles. The comments on both helpers and on IsRightMove also have to change, because they describe colour-only counting.

A test should pin three boards in both directions: three matchable tiles of one colour give true, the same line with an unmatchable tile at the start, middle or end gives false, and a line of only unmatchable tiles of equal colour gives false for an unrelated swap. It should also call each helper with two arguments on the mixed line and still expect 3.

@@ -841,16 +841,19 @@
     #region Common Utility
 
     /// <summary>
-    /// Counts how many tiles, starting at (_i, _j) and moving right, share the start tile's colour;
-    /// IsMatchable is not checked. For example, colours 2,2,2,5 from column 0 give count 3. An
-    /// empty start cell gives count 0. The result is written into the member r and returned.
-    /// </summary>
-    private Row GetRowStartFrom(int _i, int _j)
+    /// Counts how many tiles, starting at (_i, _j) and moving right, share the start tile's colour.
+    /// For example, colours 2,2,2,5 from column 0 give count 3. An empty start cell gives count 0.
+    /// IsMatchable is checked only with needMatchable: the run then stops at the first unmatchable
+    /// tile, and an unmatchable start tile gives count 0. The result is written into the member r
+    /// and returned.
+    /// </summary>
+    private Row GetRowStartFrom(int _i, int _j, bool needMatchable = false)
     {
         r.row = _i;
         r.col = _j;
 
-        if (m_CellMat[_i, _j].m_Tile == null)
+        if (m_CellMat[_i, _j].m_Tile == null
+            || (needMatchable && !m_CellMat[_i, _j].m_Tile.IsMatchable()))
         {
             r.count = 0;
             return r;
@@ -861,7 +864,8 @@
 
         for (int i = _j + 1; i < m_Width; i++)
         {
-            if (m_CellMat[_i, i].m_Tile != null && m_CellMat[_i, i].m_Tile.m_Color == color)
+            if (m_CellMat[_i, i].m_Tile != null && m_CellMat[_i, i].m_Tile.m_Color == color
+                && (!needMatchable || m_CellMat[_i, i].m_Tile.IsMatchable()))
             {
                 count++;
             }
@@ -947,14 +951,16 @@
 
     /// <summary>
     /// Counts how many tiles, starting at (_i, _j) and moving down (increasing row), share the
-    /// start tile's colour, without checking IsMatchable; the result is written into the member c.
-    /// </summary>
-    private Column GetColumnStartFrom(int _i, int _j)
+    /// start tile's colour. As in GetRowStartFrom, IsMatchable is checked only with needMatchable,
+    /// for the start tile as well as the ones below it. The result is written into the member c.
+    /// </summary>
+    private Column GetColumnStartFrom(int _i, int _j, bool needMatchable = false)
     {
         c.row = _i;
         c.col = _j;
 
-        if (m_CellMat[_i, _j].m_Tile == null)
+        if (m_CellMat[_i, _j].m_Tile == null
+            || (needMatchable && !m_CellMat[_i, _j].m_Tile.IsMatchable()))
         {
             c.count = 0;
             return c;
@@ -966,7 +972,8 @@
 
         for (int i = _i + 1; i < m_Height; i++)
         {
-            if (m_CellMat[i, _j].m_Tile != null && m_CellMat[i, _j].m_Tile.m_Color == color)
+            if (m_CellMat[i, _j].m_Tile != null && m_CellMat[i, _j].m_Tile.m_Color == color
+                && (!needMatchable || m_CellMat[i, _j].m_Tile.IsMatchable()))
             {
                 count++;
             }
@@ -1100,10 +1107,10 @@
     }
 
     /// <summary>
-    /// Tests whether swapping a and b would create a run of three. It swaps the tiles, checks every
-    /// cell as the start of a rightward run and, if that fails, a downward run, and then swaps
-    /// back. Any run starting anywhere counts, not only runs that include a or b. Both cells must
-    /// hold tiles, because SwapTile dereferences them.
+    /// Tests whether swapping a and b would create a run of three matchable tiles. It swaps the
+    /// tiles, checks every cell as the start of a rightward run and, if that fails, a downward run,
+    /// and then swaps back. Any such run starting anywhere counts, not only runs that include a or
+    /// b. Both cells must hold tiles, because SwapTile dereferences them.
     /// </summary>
     private bool IsRightMove(Cell a, Cell b)
     {
@@ -1115,14 +1122,15 @@
         {
             for (int j = 0; j < m_Width; j++)
             {
-                Row r = GetRowStartFrom(i, j);
+                // Same-coloured tiles that cannot be matched must not make the swap look valid.
+                Row r = GetRowStartFrom(i, j, true);
                 if (r.count >= 3)
                 {
                     ret = true;
                 }
                 else
                 {
-                    Column c = GetColumnStartFrom(i, j);
+                    Column c = GetColumnStartFrom(i, j, true);
                     if (c.count >= 3)
                     {
                         ret = true;
